The update check tests say little about what the player leaves in the shared temp folder. Answering No, or already having the served version, is only checked for the start moving on, so an unwanted download would go unnoticed. The served update is also always the same four bytes, so a download that breaks off or garbles a longer file would pass too. Please have the tests pin that nothing is downloaded in those two cases, and that an update of realistic length arrives byte for byte. The existing checks should stay as they are.

The version check has three outcomes that matter to someone's disk: the versions match, the user declines, or the user accepts. The tests for the first two look only at the screen and at whether the start goes on. SameVersionFinishesTheCheck reads the version label, waits for CheckFinished and makes sure the changelog is inactive. NewerVersionNoFinishesTheCheck clicks No and waits for CheckFinished. If the player fetched the update regardless of the answer and then carried on, both would still pass.

The second gap is in Serve. It always writes the bytes 1, 2, 3, 250 as the update, whatever name the test passes. Four bytes fit into a single read of any buffer, so a download that keeps only its first chunk, or writes a later chunk twice, is indistinguishable from a correct one. Real updates are far longer than that, so this is the case most worth covering.

To assert that a file is absent, the tests need a name nothing else could have produced. The default name, update.zip, is too ordinary: a leftover file in the temp folder could make a correct player fail. The Yes test already solves this with a GUID in the name and a path under Path.GetTempPath(). I want the same thing in three more tests, so I move the naming and the path into two small static helpers and let the Yes test use them as well. The comment explaining why the name is unique moves along with the code it describes.

For the content, an optional last parameter on Serve fits best, because updateName is already optional in the same way. When it is left out, Serve falls back to the same four bytes, so calls such as Serve("1.0") serve exactly what they serve now. Turning the Yes test into a theory over several sizes is the other obvious route, but it would repeat the changelog wait for each size and would have to replace the literal bytes, which I prefer to leave alone. A separate test for the long file keeps each failure easy to read.

The long update is 200000 bytes, with each byte set to its index modulo 251. The length goes past the usual copy buffers, including 81920 bytes. The modulus matters because a pattern repeating every 256 bytes would line up with buffer sizes that are powers of two, and then a swapped or doubled chunk could look right. With 251, the byte at index 0 is 0 and the byte at index 4096 is 80, so a second 4096-byte chunk that repeats the first is caught at its first byte.

Take a player that ignores the answer and downloads anyway. Under the present lines, Serve("1.1") followed by No ends with CheckFinished returning true, and the test passes. Under the new lines the file with the unique name exists in the temp folder, and the final Assert.False fails. Likewise, if only the first 81920 bytes of a download are kept, the four-byte file still arrives complete, while the 200000-byte one comes out short and the array comparison fails.

The absence checks run after CheckFinished, not straight after the click, so the player has had every frame up to the next stage in which to do something wrong. They cannot catch a download that starts later still, but that is outside the version check these tests are about. In the matching-version test I leave the question window alone and look only at the file, because a later stage of the start might use that window for a question of its own.

The long test deletes its download once the comparison holds, so a passing run leaves nothing behind. What still has to be checked is whether FramesUntil allows enough frames for the longer transfer. Over loopback, 200000 bytes should probably make no noticeable difference, and if it ever did, the test would fail at CheckFinished rather than compare a half-written file.

@@ -45,7 +45,20 @@
         return port;
     }
 
-    void Serve(string version, string updateName = "update.zip")
+    static string UniqueName()
+    {
+        // A unique name keeps a download in the shared temp folder apart from files left by
+        // earlier runs.
+        return "Tool-" + Guid.NewGuid().ToString("N") + ".zip";
+    }
+
+    /// <summary>Where the player saves an update that is served under this name.</summary>
+    static string DownloadPath(string updateName)
+    {
+        return Path.Combine(Path.GetTempPath(), updateName);
+    }
+
+    void Serve(string version, string updateName = "update.zip", byte[] update = null)
     {
         // The version line ends in a newline, and the checks still expect "1.0" as the version the
         // player shows.
@@ -53,7 +66,7 @@
         File.WriteAllText(Path.Combine(_dir, "changelog.txt"), "Fixed the fake bug\n");
         // Points the update at a file on the same server, under the name the test chooses.
         File.WriteAllText(Path.Combine(_dir, "update.txt"), _url + updateName);
-        File.WriteAllBytes(Path.Combine(_dir, updateName), new byte[] { 1, 2, 3, 250 });
+        File.WriteAllBytes(Path.Combine(_dir, updateName), update ?? new byte[] { 1, 2, 3, 250 });
     }
 
     /// <summary>Runs frames until the version check has finished and the start goes on to InitEnvironment.</summary>
@@ -67,11 +80,14 @@
     [Fact]
     public void SameVersionFinishesTheCheck()
     {
-        Serve("1.0");
+        string name = UniqueName();
+        Serve("1.0", name);
         Player.Start(new[] { "-server", _url });
         Assert.Equal("Version 1.0", Player.FindPath("UI/VersionCheck/Info").GetComponent<UILabel>().text);
         Assert.True(CheckFinished());
         Assert.False(Player.FindPath("UI/VersionCheck/Changelog").activeSelf);
+        // The update is on offer all the same, but the player has no use for it.
+        Assert.False(File.Exists(DownloadPath(name)));
     }
 
     [Fact]
@@ -86,9 +102,7 @@
     [Fact]
     public void NewerVersionShowsTheChangelogAndDownloadsOnYes()
     {
-        // A unique name keeps this download in the shared temp folder apart from files left by
-        // earlier runs.
-        string name = "Tool-" + Guid.NewGuid().ToString("N") + ".zip", downloaded = Path.Combine(Path.GetTempPath(), name);
+        string name = UniqueName(), downloaded = DownloadPath(name);
         Serve("1.1", name);
         Player.Start(new[] { "-server", _url });
         Assert.True(Player.FramesUntil(() => Player.FindPath("YesNo/Window").activeInHierarchy));
@@ -104,11 +118,31 @@
     [Fact]
     public void NewerVersionNoFinishesTheCheck()
     {
-        Serve("1.1");
+        string name = UniqueName();
+        Serve("1.1", name);
         Player.Start(new[] { "-server", _url });
         Assert.True(Player.FramesUntil(() => Player.FindPath("YesNo/Window").activeInHierarchy));
         Player.Command("click YesNo/Window/No");
         Assert.True(CheckFinished());
+        Assert.False(File.Exists(DownloadPath(name)));
+    }
+
+    [Fact]
+    public void LongUpdateArrivesWhole()
+    {
+        // Longer than the usual copy buffers. The pattern repeats every 251 bytes, which no buffer
+        // size lines up with, so a lost or doubled piece changes the bytes.
+        var update = new byte[200000];
+        for (int i = 0; i < update.Length; i++)
+            update[i] = (byte)(i % 251);
+        string name = UniqueName(), downloaded = DownloadPath(name);
+        Serve("1.1", name, update);
+        Player.Start(new[] { "-server", _url });
+        Assert.True(Player.FramesUntil(() => Player.FindPath("YesNo/Window").activeInHierarchy));
+        Player.Command("click YesNo/Window/Yes");
+        Assert.True(CheckFinished());
+        Assert.Equal(update, File.ReadAllBytes(downloaded));
+        File.Delete(downloaded);
     }
 
     [Fact]
